When a Settings test goes wrong, the failures say little. If the page renders fewer selects than a test expects, the test stops on a bare index error. If saving fails, the test reports only that the address did not end with /readytoinvoice, and hides the alert that explains why. Both failures should name what the page actually showed.

Two helpers do most of the work in these tests. `Chosen` indexes `page.FindAll("select")[select]` directly. `Save` submits the form and then asserts `Assert.EndsWith("/readytoinvoice", nav.Uri)` before it looks at the alerts. Both give a poor message when something breaks.

For `Chosen`, suppose the page renders only three selects, for example because the item list did not load. Then `Chosen(page, 3)` fails with an ArgumentOutOfRangeException from the collection indexer. That error says nothing about selects or the Settings page. I want the helper to take the collection once and assert that the index fits. The failure should then state how many selects were expected at least and how many were found, for example "Expected at least 4 selects on the Settings page but found 3." An in-range index still returns exactly the same text or null as before.

For `Save`, the likely reason the page does not navigate is a failed save. In that case the page stays where it is and shows the reason in an alert. Today the navigation assert fires first and prints only the expected suffix and the current address. The alert that holds the real cause never appears in the output. I want to read `Alerts()` once after the submit and check the address with `Assert.True`. Its message should carry the actual address and every alert joined with " | ". The check itself is unchanged: it is still a suffix match on "/readytoinvoice". I compare with `StringComparison.Ordinal` so the match is exact rather than culture-sensitive like `Assert.EndsWith`'s default. The following `Assert.Contains` on the same alerts snapshot keeps the confirmation check as strict as it is now. xunit already lists the collection when that assert fails, so it needs no extra message.

Another option is to wrap the checks in try/catch and rethrow a richer exception. That would mean depending on exception types and constructors the file does not use yet. `Assert.True` with a message is already available through `Assert` and keeps the helpers short.

Here are two examples. A save that fails currently yields "Assert.EndsWith() Failure" with the address the test is on. Afterwards the failure reads "Save did not navigate to /readytoinvoice; the address is … and the alerts are: …", followed by the alerts shown. A successful save passes exactly as before, because both conditions are the same ones checked today.

No test loses a check, and passing runs behave identically. The doc comment on `Chosen` needs one more clause to say that it fails with the count when too few selects exist. `Alerts()` probably returns a sequence of strings, since the tests already call `a.Contains` on each item. `string.Join` accepts that directly.

@@ -56,16 +56,26 @@
 
     /// <summary>
     /// Counts selects in document order and returns the text of the option that carries the
-    /// selected attribute, or null when no option has it.
+    /// selected attribute, or null when no option has it. Fails with the number of selects found
+    /// when the page has fewer than the index asks for.
     /// </summary>
-    static string Chosen(IRenderedFragment page, int select) => page.FindAll("select")[select].QuerySelector("option[selected]")?.TextContent;
+    static string Chosen(IRenderedFragment page, int select)
+    {
+        var selects = page.FindAll("select");
+        Assert.True(select < selects.Count, $"Expected at least {select + 1} selects on the Settings page but found {selects.Count}.");
+        return selects[select].QuerySelector("option[selected]")?.TextContent;
+    }
 
     async Task Save(IRenderedFragment page)
     {
         var nav = Services.GetRequiredService<NavigationManager>();
         await page.Find("form").SubmitAsync();
-        Assert.EndsWith("/readytoinvoice", nav.Uri);
-        Assert.Contains(Alerts(), a => a.Contains("Settings have been updated."));
+        // A failed save leaves the page where it is and puts the reason in an alert, so the
+        // failure names the address reached and every alert shown.
+        var alerts = Alerts();
+        Assert.True(nav.Uri.EndsWith("/readytoinvoice", StringComparison.Ordinal),
+            $"Save did not navigate to /readytoinvoice; the address is {nav.Uri} and the alerts are: {string.Join(" | ", alerts)}");
+        Assert.Contains(alerts, a => a.Contains("Settings have been updated."));
     }
 
     [Fact]
